When any of the start-up requests fails (the player's in-game data, the instance, or the map), the failure is only logged and the game stays stuck at that step. The player has no way forward except restarting the scene. A failed request's callback is simply never run.

We want a failed request to be remembered, so it can be sent again with the same follow-up it had. We also want an optional panel with a retry button that appears when something failed and disappears when the player retries. A brief network drop should not force a restart.

Start reads the saved login and then launches two coroutines side by side, GetIstance and GetPlayerInGame. Each coroutine posts its request and waits for it. It calls its callback with 1 only when Answered returns true. Answered logs a warning and returns false for any state other than a finished, successful response. In that case the coroutine ends silently. The comment inside Start says this outright: when a request fails, nothing follows, so the game stays at this step. The same holds in login_ok, where a failed reload never reaches ShowGame, and in ShowGame, where a failed GetMap leaves mapCreated false and no map is built.

The cause is that the failure path throws away everything needed to continue. Each coroutine knows its endpoint and holds the callback that decides the next step: the family wizard, login_ok, ShowGame or MapCreate. When Answered says no, that callback is dropped. Nothing outside the coroutine can resume the chain, because the callback lives only in the closure. For the map there is a partial path back, since a later login_ok call will try GetMap again. For the first GetPlayerInGame in Start, though, nothing ever calls it again.

My plan is to keep that closure on failure. Each of the three coroutines gets an else branch that records a retry action: an Action that starts the same coroutine again with the very same callback. Because the retry calls GetPlayerInGame, GetIstance or GetMap afresh, it builds a new request from the current state. For GetPlayerInGame that means the current PlayerLogged.player_id, which is what a restart would send anyway. The callback is reused untouched, so a successful retry goes on exactly as the first attempt would have. A player whose family_id is 0 still lands in Family.StartPhase, and any other player still goes to login_ok.

Two requests run in parallel at start, so both can fail at once, and a single slot would lose one of them. Rather than bring in a list and a new import, I combine the retry actions into one multicast Action with +=. A public RetryFailedRequests takes that delegate, clears the field first, hides the panel and invokes the delegate. That resends every waiting request in the order they failed. Clearing before invoking matters. A retried request that fails again registers itself anew instead of being lost or doubled. A second press while retries are in flight finds the field null and does nothing.

I considered an automatic retry loop with a delay inside each coroutine instead. That would hide a server that stays down behind endless silent attempts, and the game would still give no sign that it is waiting. The code already separates sending, in Post, from judging, in Answered, and callbacks already carry the follow-up. Remembering the callback and handing the decision to a button fits that shape better than a timer. A visible panel also tells the player why nothing is happening.

The panel is a new public GameObject field, retryPanel, meant to be wired in the inspector like t_point and t_number_inventory. It stays optional. When it is not assigned, failures are still remembered, RetryFailedRequests still works if something else calls it, and the warning from Answered is still logged. Start hides the panel at the beginning so a panel left active in the scene does not show before anything has failed. RememberFailed shows it, and RetryFailedRequests hides it. I also expose a read-only HasFailedRequests so other panels can tell whether a step is waiting.

There is one new edge case in ShowGame. With retries possible, a retried GetMap and a fresh GetMap started by a later login_ok call can both be in flight and both succeed. Today the callback sets mapCreated and calls MapCreate whenever status is nonzero, so the map would be built twice. I tighten that condition to also require that mapCreated is still false, so only the first success builds the map. That keeps the promise in the mapCreated summary that the built map stays.

GetPlayerMoney also goes through GetPlayerInGame, so a failed money refresh mid-game now shows the retry panel too. Pressing retry refetches the data and shows the money, which is what the caller asked for in the first place. I think that is the consistent behaviour rather than a side effect to suppress. Callers that read PlayerInGameData, DefenceConfig, ListItem or the istance field see no change in types or timing. The static fields are still replaced only on success, as before.

Take an example where the Get_PlayerInGame post at start returns a 500. Today Answered logs "Request Finished 500 …", the callback never runs, and neither the family wizard nor login_ok is reached until the scene is reloaded. With the new lines the same warning is logged, RememberFailed stores the retry and shows retryPanel. Pressing the button posts Get_PlayerInGame again for the same player_id. If that answer succeeds with family_id 7, login_ok runs and the money, points and map appear.

A second example: both Get_Istance and Get_PlayerInGame time out. Today both log and nothing else happens. The istance field keeps its empty IstanceInfo, so the era that the Player class reads from it stays at its default. Now both retries are combined into one delegate, and a single press sends both requests again. Get_Istance fills istance on success, and Get_PlayerInGame continues to the family wizard or login_ok.

Three comments become false or incomplete and need mending. The one in Start must say that nothing follows until the request is retried. The one in login_ok must say that ShowGame is not reached until the reload is retried. The GetMap callback needs a note on why it checks mapCreated. The Answered comment stays correct, because Answered itself does not change.

A test should pin down several behaviours. A failed request leaves HasFailedRequests true and activates the panel when one is assigned. RetryFailedRequests with two failures resends both and leaves the field null before they complete. A retry that fails again makes HasFailedRequests true once more. Calling RetryFailedRequests with nothing waiting is a no-op. Two GetMap successes call MapCreate only once. It is also worth checking that everything works with retryPanel left unassigned.

@@ -37,9 +37,22 @@
     public Text t_point;
     public Text t_number_inventory;
     public InMap mapData;
+    /// <summary>
+    /// Optional panel with a retry button, shown when a request fails and hidden again by
+    /// RetryFailedRequests. Left empty, failed requests are still remembered and logged.
+    /// </summary>
+    public GameObject retryPanel;
+
+    /// <summary>
+    /// The requests that failed since the last retry, each able to send itself again with the
+    /// callback it had. Null while nothing is waiting.
+    /// </summary>
+    Action failedRequests;
 
     void Start()
     {
+        if (retryPanel != null)
+            retryPanel.SetActive(false);
         var json = simple.IORoot.findIO("savedData.p4").readString();
         if (json != null)
             PlayerLogged = JsonConvert.DeserializeObject<LoggedPlayer>(json);
@@ -54,7 +67,8 @@
         StartCoroutine(GetPlayerInGame((status) =>
         {
             // These callbacks run only after a successful answer, always with 1. When a request
-            // fails, nothing follows, so the game stays at this step.
+            // fails, nothing follows until it is retried, so the game waits at this step with the
+            // retry panel shown.
             if (status != 0)
             {
                 if (PlayerInGameData.PlayeringameInformations.family_id == 0)
@@ -78,7 +92,8 @@
     /// </summary>
     public void login_ok()
     {
-        // If this reload fails, its callback never runs and ShowGame is not reached.
+        // If this reload fails, its callback never runs and ShowGame is not reached until the
+        // reload is retried.
         if (PlayerInGameData.PlayeringameInformations.family_id != PlayerLogged.family_id)
             StartCoroutine(GetPlayerInGame((status) => ShowGame()));
         else
@@ -96,7 +111,9 @@
             return;
         StartCoroutine(GetMap((status) =>
         {
-            if (status != 0)
+            // A retried map request and one started by a later login_ok call can both succeed;
+            // only the first builds the map.
+            if (status != 0 && !mapCreated)
             {
                 mapCreated = true;
                 GameController.Instance.MapCreate(mapData);
@@ -122,6 +139,37 @@
     public void ShowPlayerMoney(int money)
     {
         Missions.Instance().ShowPlayerMoney(money);
+    }
+
+    /// <summary>
+    /// True while at least one failed request waits to be sent again.
+    /// </summary>
+    public bool HasFailedRequests
+    {
+        get { return failedRequests != null; }
+    }
+
+    /// <summary>
+    /// Sends every failed request again with the callback it had, hiding the retry panel first.
+    /// Meant for the retry button; with nothing waiting it does nothing. A request that fails
+    /// again is remembered again and shows the panel once more.
+    /// </summary>
+    public void RetryFailedRequests()
+    {
+        if (failedRequests == null)
+            return;
+        var retries = failedRequests;
+        failedRequests = null;
+        if (retryPanel != null)
+            retryPanel.SetActive(false);
+        retries();
+    }
+
+    void RememberFailed(Action retry)
+    {
+        failedRequests += retry;
+        if (retryPanel != null)
+            retryPanel.SetActive(true);
     }
 
     /// <summary>
@@ -151,6 +199,8 @@
             PlayerInGameData = JsonConvert.DeserializeObject<PlayerInGame>(request.Response.DataAsText);
             callback(1);
         }
+        else
+            RememberFailed(() => StartCoroutine(GetPlayerInGame(callback)));
     }
 
     IEnumerator GetIstance(Action<int> callback)
@@ -163,6 +213,8 @@
             istance = JsonConvert.DeserializeObject<IstanceInfo>(request.Response.DataAsText);
             callback(1);
         }
+        else
+            RememberFailed(() => StartCoroutine(GetIstance(callback)));
     }
 
     IEnumerator GetMap(Action<int> callback)
@@ -174,6 +226,8 @@
             mapData = JsonConvert.DeserializeObject<InMap>(request.Response.DataAsText);
             callback(1);
         }
+        else
+            RememberFailed(() => StartCoroutine(GetMap(callback)));
     }
 
     HTTPRequest Post(string endpoint, object data)
